When the transport stream downloader fails, the status line mostly repeats the raw exception text. An HTTP error, an unresolved host and a timeout are hard to tell apart. A source URL that can never work, such as a malformed one or a non-HTTP scheme, is retried every five seconds forever. A server that closes the stream still shows "Running", and is reconnected at once with no pause. Stop can sit through a five second retry sleep and give up waiting for the worker. Any error from stopping the segmenter is swallowed silently. Failures should be clear, bounded and logged.

The worker loop in WorkerThread has one catch-all handler. Whatever goes wrong, it sets the status to "Failed: " plus e.Message, plays the disconnect sound, logs the exception, sleeps 5000 ms and starts over. That is reasonable for a flaky network. It handles several other situations poorly, though, and each one is visible in the lines as they stand.

First, the reason shown to the user is whatever the framework put in the exception message. For an HTTP error, GetResponse throws a WebException whose Response is an HttpWebResponse carrying the status code and description. That is much more useful on a status line than a long framework sentence. Timeouts, failed name resolution and refused connections come through WebException.Status, and the current code never looks at it. I want a small helper that turns an exception into a short reason. It should give "HTTP <code> <description> from <url>" for HTTP errors and a plain sentence naming the URL for the three common network failures. For anything else it falls back to e.Message, so unknown failures read exactly as they do today. The "Failed: " prefix stays, so anything that looks for it keeps working.

The same WebException also holds an error response that is never closed. The finally block only closes resp, and resp is never assigned when GetResponse throws. Closing webError.Response in the handler frees that connection. I have to read the status description before closing, so the reason is computed first.

Second, the URL is parsed inside the loop with new Uri(source.url), and HttpWebRequest.Create is cast to HttpWebRequest. A malformed URL throws UriFormatException. A URL with a scheme the web request factory maps to another request type fails the cast. Either way the catch handler turns it into a five-second retry that can never succeed, and the disconnect sound plays each time. That is a configuration error, not a network error. I will check the URL once, at the start of the worker, with Uri.TryCreate and a scheme check for http and https. If the check fails, the worker sets a Failed status that names the URL, logs it and returns. I do the check before the Segmenter is created, so a bad source does not produce segment output under the temp directory. The validated uri then replaces the per-attempt parse. The inner declaration goes away, which it must, because C# would reject the shadowing anyway.

Returning early means segmenter stays null. Stop currently calls segmenter.Stop() inside a try whose catch is empty, and the comment says a null segmenter is expected to throw there. I would rather check for null explicitly and log any real exception from stopping an existing segmenter. Otherwise a genuine failure to close the segmenter's output vanishes. The comment has to be rewritten to match.

Third, a clean end of the stream, where Read returns zero, logs an error and plays the sound inside the loop. Then SetStatus("Running: ...") runs on the same pass. The do/while exits, the response is closed, the ring buffer is replaced and the outer while reconnects at once. The status keeps saying Running. A server that accepts and immediately closes gets hammered with requests in a tight loop. After the finally, if stopping is still false, the inner loop can only have ended because read was zero. In that case I set a "Disconnected: ..." status, log it and pause briefly before reconnecting. I pick one second rather than five, because a live source that rotates connections should not leave a long gap in the segments. The existing comment about the fresh buffer stays true, and I extend it to explain the pause.

Fourth, Thread.Sleep(5000) in the handler cannot be interrupted. Stop sets stopping and calls Join(5000). If the worker has just entered that sleep, the join can run out before the worker wakes. Stop then goes on to stop the segmenter while the worker is still alive, and the worker later logs "Restarting TSDownloader" even though nothing restarts. I will replace both waits with a helper that sleeps in 100 ms steps until the deadline passes or stopping becomes true. Join then normally returns well inside its limit. In Stop I will also use Join's boolean result and log an error when the worker does not finish within five seconds, instead of ignoring it.

I considered setting stopping and using Thread.Interrupt on the worker to break the sleep. That would also throw ThreadInterruptedException out of blocking reads and segmenter calls at unpredictable points. Polling the flag that already exists is simpler and touches only the waits. I also considered giving up on HTTP 4xx responses. A restreamer's source server may come back with the stream later, though, so only URLs that can never be fetched stop the worker.

A failure that happens while stopping should not overwrite the "Stopping" status that Stop set, and it should not play the disconnect sound. The handler therefore always logs the exception, but only sets Failed, plays the sound and waits when stopping is false. The ring buffer is reset in both cases, as before.

The retry loop itself also gets a "Connecting" status at the start of each attempt, in the spot where the per-attempt parse used to be. After a failure or a disconnect, the UI then shows that a new attempt is under way instead of a stale message. The subclass that handles playlists already reports "Connecting" the same way.

Here are two examples. Take a source URL of "not a url". Today new Uri throws UriFormatException on every pass, the status becomes "Failed: " plus the parser's message, and the worker retries every five seconds indefinitely. With the check, TryCreate returns false, the status becomes "Failed: not a valid http or https URL: not a url", and the thread ends. Now take a valid http URL whose server answers 404 with the usual description. Today the status is "Failed: " plus the framework's text for the protocol error. With the helper it is probably "Failed: HTTP 404 Not Found from " plus the URL. The worker still waits up to five seconds and retries, but a Stop during that wait ends it within about 100 ms.

Callers construct the downloader, call Start and later Stop, and none of that changes. Stop's signature and its tolerance of a thread that never started stay as they are, because the NullReferenceException from a missing thread is still caught. The playlist subclass overrides WorkerThread, so it keeps its own loop. It can use the two protected helpers later if it wants the same behaviour.

Tests should pin down several cases. An invalid or non-HTTP URL leaves a Failed status and a finished thread. A 404 from the test source server yields a status beginning with "Failed: HTTP 404". Stop issued right after a failed connect returns well under five seconds. A source that closes the stream shows a Disconnected status and then reconnects.

@@ -50,16 +50,23 @@
 			stopping = true;
 			try {
 				Logger.Debug("Stopping ts stream ("+source.url+")");
-				downloaderThread.Join(5000);
+				if (!downloaderThread.Join(5000)) {
+					Logger.Error("TS downloader for "+source.url+" did not stop within 5 seconds");
+				}
 				downloaderThread = null;
 			} catch (Exception) {
 				
 			}
-			// The segmenter is created by the worker thread, so a Stop issued before it exists
-			// throws here and the error is swallowed.
+			// The segmenter is created by the worker thread, so it does not exist yet when Stop is
+			// issued early or when the worker gave up on an unusable URL. A failure while stopping
+			// an existing segmenter is logged rather than hidden.
+			if (segmenter==null) {
+				return;
+			}
 			try {
 				segmenter.Stop();
-			} catch (Exception) {
+			} catch (Exception e) {
+				Logger.Error("Stopping segmenter for "+source.url+" failed: "+e.ToString());
 				
 			}
 		}
@@ -76,9 +83,49 @@
 				this.status = status;
 			}
 		}
+		// Turns a connection failure into a short reason for the status line. HTTP errors carry
+		// the server's status code, and the common network failures name the source URL.
+		protected string DescribeFailure(Exception e)
+		{
+			WebException webError = e as WebException;
+			if (webError==null) {
+				return e.Message;
+			}
+			HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+			if (errorResponse!=null) {
+				return "HTTP "+(int)errorResponse.StatusCode+" "+errorResponse.StatusDescription+" from "+source.url;
+			}
+			switch (webError.Status) {
+				case WebExceptionStatus.NameResolutionFailure:
+					return "Could not resolve the host of "+source.url;
+				case WebExceptionStatus.ConnectFailure:
+					return "Could not connect to "+source.url;
+				case WebExceptionStatus.Timeout:
+					return "Timed out waiting for "+source.url;
+				default:
+					return e.Message;
+			}
+		}
+		// Waits before the next connection attempt, but returns early once Stop has set the
+		// stopping flag, so Stop's five second join is not spent waiting out a retry delay.
+		protected void WaitBeforeRetry(int milliseconds)
+		{
+			DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+			while (!stopping && DateTime.Now<until) {
+				Thread.Sleep(100);
+			}
+		}
 		protected virtual void WorkerThread()
 		{
 			Logger.Debug("Worker starting for: "+source.url);
+			// Only an absolute http or https URL can be fetched here. Anything else would fail the
+			// same way on every attempt, so the worker reports it once and gives up.
+			Uri uri;
+			if (!Uri.TryCreate(source.url, UriKind.Absolute, out uri) || (uri.Scheme!=Uri.UriSchemeHttp && uri.Scheme!=Uri.UriSchemeHttps)) {
+				SetStatus("Failed: not a valid http or https URL: "+source.url);
+				Logger.Error("TSDownloader cannot use source URL "+source.url+", giving up");
+				return;
+			}
 			// 188000 bytes holds exactly 1000 packets, so each 188*20 = 3760-byte read fits many
 			// times over.
 			RingBuffer ringBuffer = new RingBuffer(188000);
@@ -86,7 +133,7 @@
 
 			while(!stopping) {
 				try {
-					Uri uri = new Uri(source.url);
+					SetStatus("Connecting");
 					
 					HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(source.url);
 					req.UserAgent = "VLC/2.2.6 LibVLC/2.2.6";
@@ -158,17 +205,35 @@
 						resp.Close();
 					}
 					// The source ended cleanly: a fresh buffer drops any partial packet, so the next
-					// connection starts aligned.
+					// connection starts aligned. Unless Stop ended the loop, the server closed the
+					// stream, which is shown as a disconnect and followed by a short pause so a
+					// server that closes at once is not hammered with requests.
 					ringBuffer = new RingBuffer(188000);
+					if (!stopping) {
+						SetStatus("Disconnected: "+source.url+" closed the stream, reconnecting");
+						Logger.Error("TSDownloader source closed the stream, reconnecting to "+source.url);
+						WaitBeforeRetry(1000);
+					}
 				} catch (Exception e) {
-					// Any failure, including a failed connect, shows as Failed. The worker then
-					// waits five seconds and reconnects with an empty buffer, unless stopping is
-					// set.
-					SetStatus("Failed: "+e.Message);
-					SoundHelper.Disconnected();
+					// Any failure, including a failed connect, shows as Failed with a short reason.
+					// The worker then waits up to five seconds and reconnects with an empty buffer;
+					// Stop cuts the wait short. A failure while stopping is only logged, so the
+					// Stopping status stays.
+					WebException webError = e as WebException;
+					string reason = DescribeFailure(e);
+					if (webError!=null && webError.Response!=null) {
+						// The error response holds the connection until it is closed.
+						webError.Response.Close();
+					}
 					Logger.Error("Unexpected error in TSDownloader: "+e.ToString());
-					Thread.Sleep(5000);
-					Logger.Error("Restarting TSDownloader");
+					if (!stopping) {
+						SetStatus("Failed: "+reason);
+						SoundHelper.Disconnected();
+						WaitBeforeRetry(5000);
+						if (!stopping) {
+							Logger.Error("Restarting TSDownloader");
+						}
+					}
 					ringBuffer = new RingBuffer(188000);
 				}
 			}
